The flat residual array a construction behavior returns gets shorter whenever the linear or angular weight is zero, and nothing tells the caller which entries are linear and which are angular. Changing a weight to or from zero therefore changes the array's length and can shift the angular entries, so results under different weightings cannot be matched entry by entry. Callers should be able to ask for zero-weighted entries to stay in place as zeros, and to learn how many entries of each kind they received. Existing calls that pass only weights must return exactly what they do today.

The residual array is built from two blocks. The linear errors are multiplied by the linear weight and go in first; the angular errors are turned into distances, multiplied by the angular weight, and follow. Each block sits behind a condition that its weight is not zero and that it has at least one entry. The result is a bare array of doubles, or null when there are no errors to report at all.

The weak point is the zero weight. It does more than silence a block: it takes the block out. The comment above the method says so plainly, with linear errors 0.1 and -0.2 under weights 2 and 0 giving 0.2 and -0.4. That is sensible for a caller that just wants a sum of squares. It is awkward for a caller that holds on to positions, because the length becomes a function of the weights and not only of the errors.

Take linear errors 0.1 and -0.2 together with two angular errors. With weights 2 and 1 the present code returns four entries, and the angular distances sit at indexes 2 and 3. With weights 0 and 1 it returns two entries, and those same angular distances now sit at indexes 0 and 1. With weights 2 and 0 it also returns two entries, this time the linear ones. Two arrays of equal length can hold entirely different kinds of residual, and nothing in the return value says which.

So there are two related needs: a way to keep the positions fixed, and a way to know where one block ends and the next begins. I treat them as one feature, since both answer the question of what entry number n means. Fixed positions alone would still leave the caller guessing at the boundary, and a boundary alone would still leave it realigning arrays by hand whenever a weight reaches zero.

The plain call has to stay as it is. Whatever consumes the residuals, probably some fitting step, may rely on the shorter array, and changing its length silently would be a poor surprise. I therefore keep the one-argument GetEResiduals with its signature and its documented behaviour, and let it delegate to a fuller form that takes the choice explicitly and hands back the layout. The delegating call asks for omission and discards the layout.

I considered an optional parameter on the existing method. It would compile for ordinary calls, but it changes the signature, which matters to anything that uses the method as a delegate or through an interface. A separate overload avoids that question altogether. For the choice itself I prefer a two-value enum, ZeroWeightResiduals, over a bool, because a bare true at a call site says nothing about whether entries are kept or dropped.

For the layout I use a small readonly record struct, ResidualLayout, with a linear count and an angular count. Two loose out integers would work, but they are easy to swap at the call site, and each caller would then repeat the same index arithmetic. The struct can answer directly whether an index is linear or angular, and it can give the total. Because the linear block always comes first, the two counts are enough to describe the whole array.

The held entries need some care. The tempting shortcut is to drop the weight test and multiply by zero, but that is not the same as writing zeros: an error that is NaN or infinite times zero gives NaN, so a block the caller has switched off could spoil the array. I fill the block with literal 0.0 values instead. That also means a switched-off angular block never asks the actual physical toy for its geometry size, just as it does not today.

With the new choice, the first example under weights 2 and 0 gives 0.2, -0.4, 0.0, 0.0, and the layout reports two linear and two angular entries. Under weights 0 and 1 it gives 0.0, 0.0 and then the two angular distances at indexes 2 and 3, where they also sit under weights 2 and 1. Asking for omission with weights 2 and 0 still gives 0.2 and -0.4, and the layout then reports two linear and zero angular entries.

The counts should describe the array actually returned, not the errors that went in. I take the linear count from the list once the linear block is finished, and the angular count as whatever the list has gained by the end. This way the layout cannot drift from the contents, whichever choice is in force. If I computed it from the error lengths instead, the omission case would need the weight conditions repeated, and the two copies could fall out of step.

Empty blocks fall out naturally. When a block has a non-zero weight but no entries, its first condition fails and, if places are being kept, the fill adds zero items. The angular length already falls back to 0 when the angular array is null, so the fill uses that same number. The linear array's length is read on the fill path only when the caller asks for places to be kept, so the plain call touches nothing it does not touch now.

When there are no errors to work from, the method still returns null and not an empty array. An out parameter must be set on that path too, so I give the layout its default at the very start, which means both counts are zero. A caller who looks only at the layout then sees nothing to index, and one who checks for null sees the same signal as before.

Nothing here belongs in saved data. Both the choice and the layout live only for the length of a call, so I keep them out of the behavior's state. The description at the top of the file should mention the choice briefly, since it already names GetEResiduals among the members that need the parent construction. I know that Construction forwards much of its work to its behavior; whether it should also pass this fuller form through still has to be checked and can follow separately.

Tests can use a small behavior whose GetLinearAndAngularErrors returns fixed arrays. The plain call should give 0.2 and -0.4 for weights 2 and 0, and so should an explicit request for omission. Keeping places should give four entries with counts of two and two, and should still give clean zeros when a switched-off angular error is NaN. I would also pin down the null case with an empty layout, and check the index questions at the boundary: index 1 is linear, index 2 is angular, and both -1 and 4 are neither.

@@ -6,7 +6,9 @@
  * characteristics id settings, and the copy constructor, the Blur reading constructor and
  * Serialize all handle that same group of fields. Several members dereference parentConstruction,
  * so it must be assigned before calls such as InitializeToleranceSet, ReportingFrame,
- * GetEResiduals or TransformResidualContributor.
+ * GetEResiduals or TransformResidualContributor. Residuals come back as one flat array with the
+ * linear block first; callers choose whether zero-weighted blocks are left out or held as zeros,
+ * and can get the size of each block along with the array.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -15,6 +17,47 @@
 using GARSALIA.Fitting;
 
 namespace GARSALIA.Data.Metrology;
+
+/// <summary>
+/// Chooses what a residual array holds for a block whose weight is exactly zero.
+/// </summary>
+public enum ZeroWeightResiduals
+{
+    /// <summary>
+    /// The block is left out, so the array gets shorter and any later entries move forward.
+    /// </summary>
+    Omit,
+
+    /// <summary>
+    /// The block keeps its place with 0.0 in every entry, so the array length does not depend on
+    /// the weights.
+    /// </summary>
+    KeepAsZeros
+}
+
+/// <summary>
+/// Tells which entries of a residual array are linear and which are angular. The linear block
+/// always comes first: counts of 2 and 3 mean entries 0 and 1 are linear and 2 to 4 are angular.
+/// </summary>
+/// <param name="LinearCount">Number of linear entries at the start of the array.</param>
+/// <param name="AngularCount">Number of angular entries that follow the linear ones.</param>
+public readonly record struct ResidualLayout(int LinearCount, int AngularCount)
+{
+    /// <summary>
+    /// Number of entries in the whole array.
+    /// </summary>
+    public int TotalCount => LinearCount + AngularCount;
+
+    /// <summary>
+    /// True when the index falls in the linear block; false for any index outside the array.
+    /// </summary>
+    public bool IsLinear(int index) => index >= 0 && index < LinearCount;
+
+    /// <summary>
+    /// True when the index falls in the angular block; false for any index outside the array.
+    /// </summary>
+    public bool IsAngular(int index) => index >= LinearCount && index < TotalCount;
+}
 
 /// <summary>
 /// A construction behavior is the action that the construction 
@@ -386,8 +429,26 @@
     /// shorter instead of holding zeros: linear [0.1, -0.2] with weights 2 and 0 gives [0.2, -0.4].
     /// Null comes back when GetLinearAndAngularErrors returns null, as it does in the base.
     /// </summary>
-    public double[]? GetEResiduals(IResidualsWeights? weights)
-    {
+    public double[]? GetEResiduals(IResidualsWeights? weights) =>
+        GetEResiduals(weights, ZeroWeightResiduals.Omit, out _);
+
+    /// <summary>
+    /// Builds the same flat residual array, but lets the caller choose what happens to a block
+    /// whose weight is zero and reports where each block lies. Linear [0.1, -0.2] and two angular
+    /// errors with weights 2 and 0 give [0.2, -0.4, 0.0, 0.0] for KeepAsZeros and [0.2, -0.4] for
+    /// Omit.
+    /// </summary>
+    /// <param name="weights">Linear and angular weights, or null to count both as 1.0.</param>
+    /// <param name="zeroWeightResiduals">Whether zero-weighted blocks are left out or held as zeros.</param>
+    /// <param name="layout">Block sizes of the returned array; both are 0 when null is returned.</param>
+    /// <returns>The weighted residuals, or null when GetLinearAndAngularErrors returns null.</returns>
+    public double[]? GetEResiduals(
+        IResidualsWeights? weights,
+        ZeroWeightResiduals zeroWeightResiduals,
+        out ResidualLayout layout)
+    {
+        layout = default;
+
         // get linear and angular error vectors
         var residualsLinAng = GetLinearAndAngularErrors();
         if (residualsLinAng is null)
@@ -400,6 +461,7 @@
         var linearWeight = weightedLinAng?.LinearWeight ?? 1.0;
         var angularWeight = weightedLinAng?.AngularWeight ?? 1.0;
 
+        bool keepZeroWeighted = zeroWeightResiduals == ZeroWeightResiduals.KeepAsZeros;
         List<double> retVal = [];
 
         // incorporate linear residual contributions, if requested
@@ -407,6 +469,13 @@
         {
             retVal.AddRange(residualsLinAng.Item1.Select(d => d * linearWeight));
         }
+        else if (keepZeroWeighted)
+        {
+            // Literal zeros rather than error * 0.0, which would let a NaN error through.
+            retVal.AddRange(Enumerable.Repeat(0.0, residualsLinAng.Item1.Length));
+        }
+
+        int linearCount = retVal.Count;
 
         // incorporate angular residual contributions, if requested
         int angVectorLength = residualsLinAng.Item2?.Length ?? 0;
@@ -417,7 +486,14 @@
             var objSize = parentConstruction.GetActualPhysicalToy().GetGeometry()?.GetSize() ?? 1.0;
             retVal.AddRange(residualsLinAng.Item2!.Select(d => d.GetAngularErrorAsDistance(objSize)).Select(dAsLength => dAsLength * angularWeight));
         }
-
+        else if (keepZeroWeighted)
+        {
+            // No geometry size is needed to hold the places of a switched-off block.
+            retVal.AddRange(Enumerable.Repeat(0.0, angVectorLength));
+        }
+
+        // Counted from the list itself, so the layout always matches the returned array.
+        layout = new ResidualLayout(linearCount, retVal.Count - linearCount);
         return retVal.ToArray();
     }
 
